The face code in this sprite class works out where the right and left eye sit, and whether the left one shows when the figure is sideways, separately for the eyes, the eye parts, the brows and the face plus layer. The eye layer names are likewise spelled out once per eye. Anyone adjusting the mirroring or the sideways rule has to find every copy, and a missed one would leave brows or cheeks out of line with the eyes. Please state each rule once and have all of these parts follow it. Positions, visibility, sprite names and public method signatures must stay exactly as they are.

The face is built from pairs: two eyes of three layers each, two brows, two face plus sprites, and eye parts whose first two slots sit by the eyes. All of them take their horizontal place from the same value, the face's eyes.position_Offset, with the right one at its x and the left one at minus that x. The present code derives that mirrored x anew in each of these methods, in slightly different shapes.

Eyes_Setup_ builds a _Right and a _Left vector by hand and then has six PosSet calls. Eyes_Parts_Setup_ uses a nested conditional on the slot index. Brow_Set_ has a two-way conditional stored in _X, and Face_Plus_Set_ has the same conditional inline in its PosSetX call. These are four spellings of one fact, and nothing ties them together beyond the reader noticing that they agree.

The sideways rule is in the same condition. Eyes_Setup_ compares Direction with _Dressing._face.direction.side to get _Both, Brow_Set_ repeats the comparison after testing for slot 0, and Face_Plus_Set_ repeats it again. A comment there even says it is the same rule as the brows, which is a sign that the rule wants a single home.

So I introduce two small private helpers. Eye_Position takes the face id and whether the right eye is meant, and returns the full offset with x negated for the left. Pair_Show takes the direction and the same flag, and returns true for the right one always and for the left one only when the direction is not side. Every part of the face listed above then asks these two for its answer.

I consider having Eye_Position take a slot index instead of a bool, since three of the callers loop over slots. That does not work cleanly, because the loops disagree about later slots: in Brow_Set_ and Face_Plus_Set_ every slot after 0 goes to the left eye, while in Eyes_Parts_Setup_ slot 1 goes left and anything from slot 2 on sits at x 0. With a bool the helper speaks only of right and left, and each loop keeps its own mapping from slot to side.

For that reason Eyes_Parts_Setup_ keeps a visible condition of its own, i < 2, which chooses between the eye's x and zero. Folding the middle slots into the shared helper would spread a special case belonging to the eye parts over brows that have no such case. The height needs no condition, since all slots add the parts' own y to the eye's y, as they do now.

Take an eye offset of (6, 3) and a parts y of 2. Today pivot 0 gets _X 6, pivot 1 gets -6 and pivot 2 gets 0, each with a height of 3 + 2, so the places are (6, 5), (-6, 5) and (0, 5). With the helper, pivot 0 asks for the right eye and gets (6, 3), while pivots 1 and 2 ask for the left and get (-6, 3). The condition then replaces the x by 0 for pivot 2 only, and the three places come out the same.

The brows with the same offset and a Blink_Step of 2 are worth checking as well, because they shift the height. Today brow 0 goes to (6, 3 - 1) and brow 1 to (-6, 3 - 1), that is (6, 2) and (-6, 2). After the change the two eye positions are (6, 3) and (-6, 3), and the same -1f is added to y. If Direction is side, brow 1 is inactive in both forms, and if _Show is false both brows are inactive whatever the direction.

The eyes themselves have a second kind of repetition, which is that each eye is always handled as eyeball, socket and plus together. Eye_Place and Eye_Active take those three objects and set one position or one state on all of them. Eyes_Setup_ then reads as placing the right eye, placing the left eye and deciding whether the left one shows. Eyes_Setup goes from six Active calls to two, with the objects switched in the same order as before.

There is one oddity in Eyes_Setup that I leave as it stands. Eyes_Setup_ switches the left roots off when the direction is side, but Eyes_Setup then sets all six roots to _Show, so with a hat that does not disable the eyes the left roots end up active again even sideways. It looks like it may be unintended, yet correcting it would alter what is drawn, and this work is meant to alter nothing. It deserves its own decision, and having Pair_Show available would make that correction short.

In Eyes_Refresh_ the repeated part is the names. The socket name is composed twice from _Name, and the long expression for the extra layer is written out in full for the right eye and again for the left. I give each a local, _Socket and _Plus, so both eyes are handed the same string. I do not go further and wrap a whole eye in a method, since it would need six object and sprite arguments plus the names and colours, and the six short Eye calls read better than that.

The signatures of the public methods do not move. The code that draws a figure calls Eyes_Setup, Eyes_Refresh, Eyes_Parts_Setup, Brow_Set and Face_Plus_Set with the face, the hat where it is needed, and the direction, and it goes on compiling untouched. The twins ending in an underscore probably have callers of their own elsewhere, so they keep their parameter lists too. The new helpers are private, in keeping with Eye and Direction_Name, and nothing outside the class can come to depend on them.

There is a small cost, in that the loops look up the face's offset on each pass where they used to read it once before starting. Each of these arrays probably holds only a few slots, and the lookup is an index and two member reads, so I accept that for the sake of having the rule in one place. An invalid Face_Id still fails: in all of these methods the faces table is indexed with it before anything is placed.

A test should pin the placements with an asymmetric offset such as (6, 3), where a lost minus sign or swapped axes would show. It should cover both eyes, at least three eye part pivots so that the middle case is exercised, brows with a blink step of 0 and above 0, and the face plus roots, whose own height must be left alone because only x is set. Visibility needs checking for side and for one other direction, with and without a hat that disables the part. Comparing the socket and plus names of the right and left eye completes the check.

@@ -143,6 +143,37 @@
 		if (Direction == _Dressing._face.direction.side) return str_Side;
 		if (Direction == _Dressing._face.direction.front) return str_Front;
 		return str_Standard;
+	}
+
+	//---Right and left of the face
+	/// <summary>
+	/// Where an eye sits: the right one at the face's eye offset, the left one mirrored across
+	/// the centre.
+	/// </summary>
+	Vector2 Eye_Position(int Face_Id, bool Right)
+	{
+		// An offset of (6, 3) gives (6, 3) for the right eye and (-6, 3) for the left.
+		Vector2 _Offset = _Dressing.faces[Face_Id].eyes.position_Offset;
+		return new Vector2(Right ? _Offset.x : -_Offset.x, _Offset.y);
+	}
+	/// <summary>
+	/// Sideways only the right one of a pair shows; every other direction shows both.
+	/// </summary>
+	bool Pair_Show(int Direction, bool Right)
+	{
+		return Right || Direction != _Dressing._face.direction.side;
+	}
+	void Eye_Place(GameObject Eyeball, GameObject Socket, GameObject Plus, Vector2 Position)
+	{
+		PosSet(Eyeball, Position);
+		PosSet(Socket, Position);
+		PosSet(Plus, Position);
+	}
+	void Eye_Active(GameObject Eyeball, GameObject Socket, GameObject Plus, bool Enable)
+	{
+		Active(Eyeball, Enable);
+		Active(Socket, Enable);
+		Active(Plus, Enable);
 	}
 
 	//---Head, hair, hat
@@ -309,12 +340,8 @@
 		// together.
 		Eyes_Setup_(Head.eyeball_Right_Root, Head.eye_Socket_Right_Root, Head.eyes_Plus_Right_Root, Head.eyeball_Left_Root, Head.eye_Socket_Left_Root, Head.eyes_Plus_Left_Root, Face_Id, Direction);
 		bool _Show = !_Dressing.hats[Hat_Id].face.disable.eyes;
-		Active(Head.eyeball_Right_Root, _Show);
-		Active(Head.eye_Socket_Right_Root, _Show);
-		Active(Head.eyes_Plus_Right_Root, _Show);
-		Active(Head.eyeball_Left_Root, _Show);
-		Active(Head.eye_Socket_Left_Root, _Show);
-		Active(Head.eyes_Plus_Left_Root, _Show);
+		Eye_Active(Head.eyeball_Right_Root, Head.eye_Socket_Right_Root, Head.eyes_Plus_Right_Root, _Show);
+		Eye_Active(Head.eyeball_Left_Root, Head.eye_Socket_Left_Root, Head.eyes_Plus_Left_Root, _Show);
 	}
 	/// <summary>
 	/// The two eyes sit apart by the face's eye offset; sideways only the right eye shows.
@@ -322,22 +349,10 @@
 	public void Eyes_Setup_(GameObject Eyeball_Right_Root, GameObject Socket_Right_Root, GameObject Plus_Right_Root,
 		GameObject Eyeball_Left_Root, GameObject Socket_Left_Root, GameObject Plus_Left_Root, int Face_Id, int Direction)
 	{
-		// The eyes mirror each other across the centre: an offset of (6, 3) puts the right eye at
-		// (6, 3) and the left at (-6, 3).
-		Vector2 _Offset = _Dressing.faces[Face_Id].eyes.position_Offset;
-		Vector2 _Right = new Vector2(_Offset.x, _Offset.y);
-		Vector2 _Left = new Vector2(-_Offset.x, _Offset.y);
-		PosSet(Eyeball_Right_Root, _Right);
-		PosSet(Socket_Right_Root, _Right);
-		PosSet(Plus_Right_Root, _Right);
-		PosSet(Eyeball_Left_Root, _Left);
-		PosSet(Socket_Left_Root, _Left);
-		PosSet(Plus_Left_Root, _Left);
-		// Every direction other than side shows both eyes.
-		bool _Both = Direction != _Dressing._face.direction.side;
-		Active(Eyeball_Left_Root, _Both);
-		Active(Socket_Left_Root, _Both);
-		Active(Plus_Left_Root, _Both);
+		Eye_Place(Eyeball_Right_Root, Socket_Right_Root, Plus_Right_Root, Eye_Position(Face_Id, true));
+		Eye_Place(Eyeball_Left_Root, Socket_Left_Root, Plus_Left_Root, Eye_Position(Face_Id, false));
+		// Only the left eye depends on the direction, so the right roots are not switched here.
+		Eye_Active(Eyeball_Left_Root, Socket_Left_Root, Plus_Left_Root, Pair_Show(Direction, false));
 	}
 	public void Eyes_Refresh(ref Player__Image__Head Head, int Face_Id, int Direction, int Eyes_State, int Blink_Step, int Color_Eyeball, int Color_Eyelid)
 	{
@@ -369,18 +384,20 @@
 		// Example name: Player, Face, Eyes, underscore, the face's eye id, underscore, the numeric
 		// eye state, and the direction suffix; the socket appends "_Socket".
 		string _Name = str_Player + str_Face + str_Eyes + str_Underline + _Face.eyes.id + str_Underline + Eyes_State + Direction_Name(Direction);
+		string _Socket = _Name + str_Underline + "Socket";
+		// The extra layer is named by the face's eyes_Plus and tinted white, not by the eye state.
+		string _Plus = str_Player + str_Face + str_Eyes + str_Plus + str_Underline + _Face.eyes_Plus + Direction_Name(Direction);
 		// Eyeball and eyelid colours come from two separate tables, each with its own index.
 		Color _Eyeball = _Dressing._color.eyeballs[Color_Eyeball].color;
 		Color _Eyelid = _Dressing._color.eyelids[Color_Eyelid].color;
 		// Eye switches on only the object under each root, so a root hidden by the setup methods
 		// keeps that eye hidden.
 		Eye(Eyeball_Right_Obj, ref Eyeball_Right_Sprite, _Name, _Eyeball);
-		Eye(Socket_Right_Obj, ref Socket_Right_Sprite, _Name + str_Underline + "Socket", _Eyelid);
-		// The extra layer is named by the face's eyes_Plus and tinted white, not by the eye state.
-		Eye(Plus_Right_Obj, ref Plus_Right_Sprite, str_Player + str_Face + str_Eyes + str_Plus + str_Underline + _Face.eyes_Plus + Direction_Name(Direction), Color.white);
+		Eye(Socket_Right_Obj, ref Socket_Right_Sprite, _Socket, _Eyelid);
+		Eye(Plus_Right_Obj, ref Plus_Right_Sprite, _Plus, Color.white);
 		Eye(Eyeball_Left_Obj, ref Eyeball_Left_Sprite, _Name, _Eyeball);
-		Eye(Socket_Left_Obj, ref Socket_Left_Sprite, _Name + str_Underline + "Socket", _Eyelid);
-		Eye(Plus_Left_Obj, ref Plus_Left_Sprite, str_Player + str_Face + str_Eyes + str_Plus + str_Underline + _Face.eyes_Plus + Direction_Name(Direction), Color.white);
+		Eye(Socket_Left_Obj, ref Socket_Left_Sprite, _Socket, _Eyelid);
+		Eye(Plus_Left_Obj, ref Plus_Left_Sprite, _Plus, Color.white);
 		// Both eyes use the same sprite names, and flipping the left pivots on x mirrors them;
 		// this is done on every refresh.
 		ScaleSetX(Eyeball_Left_Pivot, -1f);
@@ -409,14 +426,13 @@
 	public void Eyes_Parts_Setup_(GameObject[] Pivots, int Face_Id, int Direction)
 	{
 		float _Y = _Dressing.faces[Face_Id].eyes_Parts.position_Offset.y;
-		Vector2 _Offset = _Dressing.faces[Face_Id].eyes.position_Offset;
 		for (int i = 0; i < Pivots.Length; i++)
 		{
 			// The parts go one by each eye, right then left, and the rest between them.
-			float _X = i == 0 ? _Offset.x : (i == 1 ? -_Offset.x : 0f);
+			Vector2 _Eye = Eye_Position(Face_Id, i == 0);
 			// With eye offset (6, 3) and a parts y of 2, pivot 0 goes to (6, 5), pivot 1 to (-6,
 			// 5) and any others to (0, 5).
-			PosSet(Pivots[i], _X, _Offset.y + _Y);
+			PosSet(Pivots[i], i < 2 ? _Eye.x : 0f, _Eye.y + _Y);
 		}
 	}
 	public void Eyes_Parts_Refresh(ref Player__Image__Head Head, int Face_Id, int Direction)
@@ -455,17 +471,15 @@
 		// A hat with a locked brow colour uses its own value; otherwise the brows take the hair
 		// colour's front tint, as the beard does.
 		Color _Color = _Hat.face.brow.color_.lock_ ? _Hat.face.brow.color_.value : _Dressing._color.hairs[Color_Hair]._color.front;
-		Vector2 _Offset = _Face.eyes.position_Offset;
 		for (int i = 0; i < Sprites.Length; i++)
 		{
 			// Brow 0 shows whenever brows are shown, and the others only when not sideways.
-			bool _Enable = _Show && (i == 0 || Direction != _Dressing._face.direction.side);
-			Active(Objs[i], _Enable);
+			Active(Objs[i], _Show && Pair_Show(Direction, i == 0));
 			// Brow 0 goes to the right eye's x and all the others to the left eye's x.
-			float _X = i == 0 ? _Offset.x : -_Offset.x;
+			Vector2 _Eye = Eye_Position(Face_Id, i == 0);
 			// With eye offset (6, 3) and a blink step above 0, the brows move to (6, 2) and (-6,
 			// 2).
-			PosSet(Roots[i], _X, _Offset.y + (Blink_Step > 0 ? -1f : 0f));
+			PosSet(Roots[i], _Eye.x, _Eye.y + (Blink_Step > 0 ? -1f : 0f));
 			Sprite_Refresh(ref Sprites[i], str_Player + str_Face + str_Brow + str_Underline + _Face.brow + Direction_Name(Direction));
 			Sprite_Color(ref Sprites[i], _Color);
 		}
@@ -514,15 +528,13 @@
 		// The shy state swaps the face's own layer for a fixed "Shy" sprite, which still takes the
 		// direction suffix.
 		string _Name = State == chr.state._face_Plus.shy ? str_Player + str_Face + str_Plus + str_Underline + "Shy" : str_Player + str_Face + str_Plus + str_Underline + _Face.face_Plus;
-		Vector2 _Offset = _Face.eyes.position_Offset;
 		for (int i = 0; i < Sprites.Length; i++)
 		{
 			// Slot 0 always shows and the other slots show only when not sideways, the same rule
 			// as the brows.
-			bool _Enable = i == 0 || Direction != _Dressing._face.direction.side;
-			Active(Objs[i], _Enable);
+			Active(Objs[i], Pair_Show(Direction, i == 0));
 			// Only x is set, so each root keeps its own height.
-			PosSetX(Roots[i], i == 0 ? _Offset.x : -_Offset.x);
+			PosSetX(Roots[i], Eye_Position(Face_Id, i == 0).x);
 			Sprite_Refresh(ref Sprites[i], _Name + Direction_Name(Direction));
 		}
 	}
